A CustomMeshCollider that has no mesh says nothing about it: asking for its triangles quietly gives null, so it just looks as if nothing can be picked or snapped to. We want a console warning that names the object and gives a hint about why the mesh is missing. It must not repeat on every query, and what callers receive must stay the same.

The Indices getter fills m_triangles from m_mesh when there is a mesh to read, then returns m_triangles whatever happened. With no mesh, or with one that has been destroyed, the condition on m_mesh fails and the caller gets null without a word. The character controller, the ruler and the snap manager all read Indices, and the ray and sphere casts probably do too and treat null as a miss. A badly set up object therefore looks the same as one the ray simply does not touch.

The obvious alternative is to warn at start-up, but that would be wrong for legitimate uses: NodeObject, Variant and ControlOutline hand over their mesh through SetMesh, probably after the component has awoken, so a collider can be empty for a moment without any fault. Warning when the triangles are actually requested avoids that false alarm, and the getter is a single point that serves every reader. I leave a mesh with zero triangles alone, since it gives an empty array rather than null and may be a valid temporary state.

Queries can run every frame, so the warning needs a memory. I keep a per-collider flag that is set when the warning goes out and cleared in InitBVH only if m_mesh is present. InitBVH probably runs after SetMesh has stored the new mesh, and that order still has to be checked. Clearing it unconditionally would let code that keeps setting a null mesh flood the console. With the condition, a collider warns once, and warns again only if it receives a mesh through that path and later loses it.

The text should help find the cause, so it looks at the MeshFilter first and the SkinnedMeshRenderer otherwise. Take an object named Shelf whose MeshFilter is empty: today Indices returns null and the console stays silent; afterwards it still returns null, and the first read logs that the CustomMeshCollider on 'Shelf' has no mesh because its MeshFilter or SkinnedMeshRenderer has no mesh. If the MeshFilter has since been given a mesh named Board, the hint says that 'Board' is on the object but not set on the collider, which points straight at a missing SetMesh call. I do not try to tell a destroyed mesh from one never assigned, because Unity's null comparison treats both alike.

One trap is a collider that is itself destroyed. Reading gameObject or calling GetComponent on it would throw where the getter returns null today, so the condition also requires this != null. Passing the component as the log context lets a click in the console select the object. A test should pin down that two reads of Indices without a mesh both return null and log one warning, that setting a real mesh gives its triangles with no warning, and that setting null twice in a row does not bring the warning back.

@@ -127,8 +127,38 @@
               m_triangles = m_mesh.triangles;
             }
 
+            if (m_triangles == null && !m_missingMeshReported && this != null)
+            {
+                ReportMissingMesh();
+            }
+
             return m_triangles;
         }
+    }
+
+    /// <summary>
+    /// Whether the missing mesh was already reported. Avoids flooding the console when triangles are requested every frame.
+    /// </summary>
+    private bool m_missingMeshReported = false;
+
+    /// <summary>
+    /// Warn that triangles were requested while the collider has no mesh, with a hint about the cause.
+    /// </summary>
+    private void ReportMissingMesh()
+    {
+        m_missingMeshReported = true;
+
+        MeshFilter meshFilter = this.GetComponent<MeshFilter>();
+        SkinnedMeshRenderer skinnedMeshRenderer = this.GetComponent<SkinnedMeshRenderer>();
+        string cause = "no MeshFilter or SkinnedMeshRenderer to take one from";
+        if (meshFilter != null || skinnedMeshRenderer != null)
+        {
+            Mesh sourceMesh = meshFilter != null ? meshFilter.sharedMesh : skinnedMeshRenderer.sharedMesh;
+            cause = sourceMesh != null
+                ? "mesh '" + sourceMesh.name + "' is on the object, but not set on the collider"
+                : "its MeshFilter or SkinnedMeshRenderer has no mesh";
+        }
+        Debug.LogWarning("CustomMeshCollider on '" + gameObject.name + "' has no mesh (" + cause + "). It has no triangles until one is set.", this);
     }
 
     /// <summary>
@@ -278,11 +308,15 @@
     }
 
     /// <summary>
-    /// Disable BVH use and release temporary data.
+    /// Disable BVH use and release temporary data. If there is a mesh, losing it later can be reported again.
     /// </summary>
     private void InitBVH()
     {
         m_useBVH = false;
+        if (m_mesh != null)
+        {
+            m_missingMeshReported = false;
+        }
         ReleaseTempData();
     }
 
